The rule for which subsets an area division contributes, its base subset plus its other subsets, is written out separately in the checks for a referenced emission type or substance, in the merge check and in the type replacement. Removing a substance also repeats the same find-and-delete loop four times, for three kinds of emission owner and for measure rules. If one copy changes and another does not, a check can disagree with the operation it guards. Each rule should be stated once, with results, order of work and public methods exactly as they are today.

The code asks the same structural question in several methods: what are all the subsets of this project? The answer is always the base subset of every area division plus everything in that division's SubSets. The two reference checks spell it as a pair of Any conditions, one for BaseSubSet and one for SubSets. The merge check and the type replacement spell it as a Select followed by a Concat with a SelectMany.

These copies agree today, so I am not chasing a wrong result. The weakness is that the checks and the operations form pairs. A reference check probably decides whether something may be deleted or replaced, and the replacement and removal then have to reach the same places. If a further kind of subset ever joins an area division, somebody has to find each spelling and bring it along, and a missed one leaves a dangling reference or a false negative with no error.

The second repetition is in RemoveSubstance. It walks network sources, base subset sources and other subset sources, and in each it filters Emissions by substance name, takes an array, and removes each element from the original collection. Then it does the same with Rules on the source measure definitions. That is one small algorithm in four copies, and its only subtle point, the snapshot, has to be explained again beside each of them.

So I want two private helpers. GetAllSubSets takes the project and returns the sequence of subsets. RemoveMatching takes a collection and a predicate and deletes the items that match. Both stay private, since they serve the methods of this class and nothing suggests that other code needs them. The public signatures do not move.

For GetAllSubSets I keep the existing Select and Concat form, including its order: all base subsets first, then the other subsets of all divisions. Take two divisions, the first with base B1 and one other subset S1, the second with B2 and S2. The present sequence in the merge check is B1, B2, S1, S2, and the helper yields the same. The paired conditions also test B1 and B2 before S1 and S2, so a single Any over the helper visits subsets in the same order and stops at the same first match.

Laziness matters too. The type replacement walks its subsets twice, once to detect merges and once to rename, and the comment there says so. Returning the lazy sequence keeps that true, and each walk reads the divisions again as it does now. I considered turning it into a list for safety, but that would alter when the project is read, for no gain that I can name.

The reference checks look at the network first and return true before touching AreaDivisions. Because the helper is called only at the point where the old conditions stand, that short circuit survives. A project whose network already references the type never has its divisions enumerated. The measure definition test still comes last, with its own null check.

RemoveSubstance is the place where I hesitate over using GetAllSubSets. Today it goes division by division, so with the project above it empties B1, S1, B2, S2. Feeding it from the helper would give B1, B2, S1, S2. The final state would be identical, but the collections probably raise change notifications, and anything that listens would see a different sequence. I would rather keep the order, so this method retains its loop over area divisions and handles base and other subsets inside it.

That leaves the pairing of base and other subsets spelled once more in the removal, which I accept. The alternative, making the helper go division by division, would reorder the merge check and the replacement instead, and a replacement may call back into emissionMergeAction for each merge. Reordering callbacks is worse than leaving one short loop. What does go away there is the nesting: a SelectMany over the nodes' Sources, and one over the subsets' SubAreaSources, walks the same elements in the same order as the nested loops.

RemoveMatching is generic for a reason. Emissions and Rules hold different element types and are matched differently: an emission by comparing its Substance with substance.Name, a rule by comparing its Substance with the substance object. A helper that knew about substances would need two versions or a switch. Passing the predicate keeps the name comparison and the object comparison visible at each call, where a reader should notice that they differ.

The snapshot moves into the helper unchanged. Suppose a source has emissions for N, P and N, and the substance's name is N. The present lines collect the two N entries into an array and remove them one after the other, leaving P. The helper does the same: Where with the predicate, ToArray, then Remove on the original collection. Enumerating the filter directly while removing would normally make the enumerator throw after the first deletion, so ToArray must stay. With no match the array is empty and nothing is touched.

The helper takes an ICollection, which is the narrowest standard type that offers both enumeration and Remove. The code already calls Where and Remove on Emissions and Rules, so they are probably ordinary generic collections, and the element type is then inferred from the first argument. That is the one assumption the compiler has to confirm. An array of matches and a loop suit this better than a RemoveAll, which only List offers.

Nothing else needs to follow. The comment on the replacement about walking the sequence twice remains accurate, and so does the one noting that rules are compared by object while emissions go by name. The per-loop remarks about snapshots disappear in favour of a single one inside RemoveMatching. No new import is needed, since Func, ICollection and the query operators come from namespaces the code already relies on.

A test should build a project with two area divisions, each with a base subset and one other subset. Placing the type or the substance in only one of those four subsets at a time, the matching reference check must return true in every case, and false when it sits nowhere. For removal, a source with emissions N, P and N must end with P alone in the network and in each subset. A measure whose rules refer to the removed substance object must lose exactly those rules. Recording the removal order across both divisions as B1, S1, B2, S2 would guard the one choice a later tidy-up might undo.

@@ -46,9 +46,7 @@
                     return true;
             }
             
-            if(wfdProject.AreaDivisions.Any(ad => ad.BaseSubSet.SubAreaSources.Any(sas => sas.SourceEmissionType == sourceEmissionType)))
-                return true;
-            if(wfdProject.AreaDivisions.Any(ad => ad.SubSets.Any(ss => ss.SubAreaSources.Any(sas => sas.SourceEmissionType == sourceEmissionType))))
+            if(GetAllSubSets(wfdProject).Any(ss => ss.SubAreaSources.Any(sas => sas.SourceEmissionType == sourceEmissionType)))
                 return true;
             if(wfdProject.MeasureDefinitions != null && wfdProject.MeasureDefinitions.OfType<ISourceMeasureDefinition>().Any(smd => smd.SourceEmissionType == sourceEmissionType))
                 return true;
@@ -69,10 +67,7 @@
                     return true;
             }
 
-            var subsets = wfdProject.AreaDivisions.Select(ad => ad.BaseSubSet);
-            subsets = subsets.Concat(wfdProject.AreaDivisions.SelectMany(ad => ad.SubSets));
-
-            foreach(var subset in subsets)
+            foreach(var subset in GetAllSubSets(wfdProject))
             {
                 // Takes every distinct sub-area present in the subset, whatever type its sources
                 // have.
@@ -130,8 +125,7 @@
         private static void ReplaceSourceEmissionTypeInAreaDivisions(WFDProject wfdProject, SourceEmissionType sourceEmissionTypeOld, SourceEmissionType sourceEmissionTypeNew, Action<ISource> emissionMergeAction)
         {
             // This sequence is lazy and is walked twice, once for detection and once for renaming.
-            var subsets = wfdProject.AreaDivisions.Select(ad => ad.BaseSubSet);
-            subsets = subsets.Concat(wfdProject.AreaDivisions.SelectMany(ad => ad.SubSets));
+            var subsets = GetAllSubSets(wfdProject);
 
             // Maps each subset to the sub-areas that need a merge. Each subset may appear only
             // once across all area divisions, because Dictionary.Add throws on a repeated key.
@@ -213,9 +207,7 @@
                     return true;
             }
 
-            if(wfdProject.AreaDivisions.Any(ad => ad.BaseSubSet.SubAreaSources.Any(sas => sas.Emissions.Any(e => e.Substance == substance.Name))))
-                return true;
-            if(wfdProject.AreaDivisions.Any(ad => ad.SubSets.Any(ss => ss.SubAreaSources.Any(sas => sas.Emissions.Any(e => e.Substance == substance.Name)))))
+            if(GetAllSubSets(wfdProject).Any(ss => ss.SubAreaSources.Any(sas => sas.Emissions.Any(e => e.Substance == substance.Name))))
                 return true;
             if(wfdProject.MeasureDefinitions != null && wfdProject.MeasureDefinitions.OfType<ISourceMeasureDefinition>().Any(smd => smd.Rules.Any(r => r.Substance == substance)))
                 return true;
@@ -226,47 +218,24 @@
         {
             if(wfdProject.WFDNetwork != null)
             {
-                foreach(var sourceNode in wfdProject.WFDNetwork.SourceNodes)
-                {
-                    foreach(var source in sourceNode.Sources)
-                    {
-                        // ToArray takes a snapshot, so removing from Emissions doesn't change the
-                        // sequence being enumerated.
-                        var toRemove = source.Emissions.Where(e => e.Substance == substance.Name).ToArray();
-
-                        foreach(var e in toRemove)
-                        {
-                            source.Emissions.Remove(e);
-                        }
-                    }
-                }
-            }
-
+                foreach(var source in wfdProject.WFDNetwork.SourceNodes.SelectMany(n => n.Sources))
+                {
+                    RemoveMatching(source.Emissions, e => e.Substance == substance.Name);
+                }
+            }
+
+            // Goes division by division instead of using GetAllSubSets, which returns the base
+            // subsets of all divisions first.
             foreach(var areaDivision in wfdProject.AreaDivisions)
             {
-                foreach(var subArea in areaDivision.BaseSubSet.SubAreaSources)
-                {
-                    // Same snapshot-then-remove step, for the base subset's sources.
-                    var toRemove = subArea.Emissions.Where(e => e.Substance == substance.Name).ToArray();
-
-                    foreach(var e in toRemove)
-                    {
-                        subArea.Emissions.Remove(e);
-                    }
-                }
-
-                foreach(var subset in areaDivision.SubSets)
-                {
-                    foreach(var subArea in subset.SubAreaSources)
-                    {
-                        // Same again, for each additional subset.
-                        var toRemove = subArea.Emissions.Where(e => e.Substance == substance.Name).ToArray();
-
-                        foreach(var e in toRemove)
-                        {
-                            subArea.Emissions.Remove(e);
-                        }
-                    }
+                foreach(var source in areaDivision.BaseSubSet.SubAreaSources)
+                {
+                    RemoveMatching(source.Emissions, e => e.Substance == substance.Name);
+                }
+
+                foreach(var source in areaDivision.SubSets.SelectMany(ss => ss.SubAreaSources))
+                {
+                    RemoveMatching(source.Emissions, e => e.Substance == substance.Name);
                 }
             }
 
@@ -275,14 +244,34 @@
             if(wfdProject.MeasureDefinitions != null)
                 foreach(var smd in wfdProject.MeasureDefinitions.OfType<ISourceMeasureDefinition>())
                 {
-                    // A snapshot again, so Rules can be changed during the removal loop.
-                    var toRemove = smd.Rules.Where(r => r.Substance == substance).ToArray();
-
-                    foreach(var r in toRemove)
-                    {
-                        smd.Rules.Remove(r);
-                    }
-                }
+                    RemoveMatching(smd.Rules, r => r.Substance == substance);
+                }
+        }
+
+        /// <summary>
+        /// Returns every subset in the project: first the base subset of each area division, then
+        /// the other subsets of each. The sequence is lazy, so every walk reads the area divisions
+        /// again.
+        /// </summary>
+        private static IEnumerable<SubSet> GetAllSubSets(WFDProject wfdProject)
+        {
+            var baseSubSets = wfdProject.AreaDivisions.Select(ad => ad.BaseSubSet);
+            return baseSubSets.Concat(wfdProject.AreaDivisions.SelectMany(ad => ad.SubSets));
+        }
+
+        /// <summary>
+        /// Removes from the collection itself all items for which isMatch returns true.
+        /// </summary>
+        private static void RemoveMatching<T>(ICollection<T> items, Func<T, bool> isMatch)
+        {
+            // ToArray takes a snapshot, so removing from items doesn't change the sequence being
+            // enumerated.
+            var toRemove = items.Where(isMatch).ToArray();
+
+            foreach(var item in toRemove)
+            {
+                items.Remove(item);
+            }
         }
     }
 }
